InitSlaTimer spells out the link between a weekday and its businesshours columns three separate times: in the check that all seven days are skipped, in the flag array of the calendar mode, and in the day switch of the opening-hours mode. The "not" flag is also parsed by hand at every use. A slip in one of these would make the two SLA modes disagree about which days count. The weekday order and the reading of the flag should each be stated once and used by both modes. Every deadline, and the way a bad flag value fails, must stay as it is.

InitSlaTimer needs to know two things about a day: which businesshours columns belong to it, and whether its "not" flag marks it as skipped. The present lines answer these in three different shapes. useallday chains seven column names by hand, dtbool lists the same seven names again in an array initialiser, and the opening-hours loop turns dt.DayOfWeek into a prefix with a seven-case switch and then parses the flag itself.

None of these gives a wrong answer today. The trouble is that they must agree and nothing makes them do so. The dtbool line is only correct because its entries happen to stand in DayOfWeek order, and a swapped pair in such a long line is easy to miss. The switch is awkward in another way: day starts as "mon" and the Monday case is just a break, so the reader has to combine two places to see that Monday is handled at all.

All three rest on one fact, the ordered list of prefixes from "sun" to "sat". I state it once as a static array, WeekdayPrefixes, in DayOfWeek order, so the cast day is the index. Beside it goes a small method, IsSkippedDay, which takes the row and a prefix and parses that day's "not" column. useallday becomes an All over the prefixes, dtbool becomes a Select over them, and the switch shrinks to one array lookup.

The tempting further step is to parse all seven flags once at the top and let everything read that array. I decide against it because it changes when a bad value fails. The && chain stops at the first day that is not skipped, and the opening-hours loop parses only the flag of the day it stands on. With sunnot "False" and satnot empty, useallday is false after the first column today, and a count that never reaches Saturday never touches the empty value. Parsing everything up front would throw a FormatException there. All also stops at the first false, in the same Sunday to Saturday order, so that input keeps giving false without reading further.

The calendar mode is the opposite case: its initialiser parses all seven flags before any counting starts. Calling IsSkippedDay lazily from its loops would hide a bad flag until that day came up. I therefore keep dtbool as a local array and fill it with Select and ToArray, which runs through every prefix at once and in the same order. Code that indexes dtbool by the cast day needs no change, and the comment above it about the array's order stays true.

Two inputs show the lookup. For a Wednesday, the switch sets day to "wed"; with the array, the cast gives 3 and WeekdayPrefixes[3] is "wed", so the start time and the "wednot" flag come from the same columns. For a Monday, the switch leaves the initial "mon" in place, while the array gives index 1, which is "mon" as well. If all seven flags are "True", the old chain reaches satnot and returns true, All returns true too, and the guarded block is skipped either way.

Since day gets its value on each pass and is used only inside the loop, I declare it there. The old comment about starting as "mon" would become false, so it gives way to a short one about the prefix. The method's parameters are not involved, so the call from the SLA code elsewhere in the class, which passes ten arguments, compiles as before. Select, All and ToArray only need System.Linq, and the ticket filter code in this class already uses Select and ToArray in the same way.

A test should pin the order above all: for each of the seven weekdays, flag only that day, start on it, and check that both modes move past it. It should also cover all seven flags set, where no deadline is written, and an unparsable Saturday flag with Sunday open, where the opening-hours mode succeeds if it finishes before Saturday and the calendar mode throws.

@@ -387,6 +387,16 @@
         Aspx_Page.Response.Write(returnobject.GetJson());       
     }
  
+    // Column prefixes of the businesshours row in DayOfWeek order, Sunday = 0 through Saturday = 6,
+    // so the cast day is the index of its prefix.
+    private static readonly string[] WeekdayPrefixes = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+    /// <summary>True when the day with this column prefix is flagged "not" in the businesshours row</summary>
+    private static bool IsSkippedDay(DataRow businesshours, string day)
+    {
+        return bool.Parse(businesshours[day + "not"].ToString());
+    }
+
     /// <summary>
     /// Works out and stores the SLA deadlines for one ticket. The bh values are the
     /// initial-response duration, used while the ticket has no note of type 1. The sla values are
@@ -402,7 +412,7 @@
         
         // True only when all seven days are flagged "not". In that case the whole computation is
         // skipped, because both loops would otherwise go on forever looking for a day that counts.
-        bool useallday = (bool.Parse(businesshours["sunnot"].ToString())&&bool.Parse(businesshours["monnot"].ToString()) && bool.Parse(businesshours["tuenot"].ToString()) && bool.Parse(businesshours["wednot"].ToString()) && bool.Parse(businesshours["thunot"].ToString()) && bool.Parse(businesshours["frinot"].ToString()) ? bool.Parse(businesshours["satnot"].ToString()) : false);
+        bool useallday = WeekdayPrefixes.All(x => IsSkippedDay(businesshours, x));
 
         
         if (!useallday)
@@ -428,7 +438,7 @@
                 
                 // The array follows DayOfWeek order, Sunday = 0 through Saturday = 6, so it can be
                 // indexed by the cast day.
-                bool[] dtbool = {bool.Parse(businesshours["sunnot"].ToString()), bool.Parse(businesshours["monnot"].ToString()), bool.Parse(businesshours["tuenot"].ToString()), bool.Parse(businesshours["wednot"].ToString()), bool.Parse(businesshours["thunot"].ToString()), bool.Parse(businesshours["frinot"].ToString()), bool.Parse(businesshours["satnot"].ToString())};                
+                bool[] dtbool = WeekdayPrefixes.Select(x => IsSkippedDay(businesshours, x)).ToArray();
 
                 
                 // Uses up whole 24-hour blocks on days that count, passes over skipped days, then
@@ -496,42 +506,16 @@
       
                 DateTime dt = (!inittimer ? (previousnotes.Rows.Count != 0 ? (DateTime)previousnotes.Rows[0]["date"] : (DateTime)ticketrow["date"]) : (DateTime)ticketrow["datenow"]);
                 
-                string day;
                 while (ts.Ticks > 0)
                 {
-                    //correct day of dw
-                    day = "mon";
-                    // day starts as "mon" and the Monday case leaves it unchanged, so every day
-                    // maps to a three-letter prefix of the businesshours columns.
-                    switch (dt.DayOfWeek)
-                    {
-                        case System.DayOfWeek.Sunday:
-                            day = "sun";
-                            break;
-                        case System.DayOfWeek.Monday:
-                            break;
-                        case System.DayOfWeek.Tuesday:
-                            day = "tue";
-                            break;
-                        case System.DayOfWeek.Wednesday:
-                            day = "wed";
-                            break;
-                        case System.DayOfWeek.Thursday:
-                            day = "thu";
-                            break;
-                        case System.DayOfWeek.Friday:
-                            day = "fri";
-                            break;
-                        case System.DayOfWeek.Saturday:
-                            day = "sat";
-                            break;
-                    }
+                    // Every day maps to a three-letter prefix of the businesshours columns.
+                    string day = WeekdayPrefixes[(int)dt.DayOfWeek];
                     // The start time is in column "<day>" and the end time in "<day>2". Only their
                     // hour and minute are used.
                     DateTime favdatefrom = (DateTime)businesshours[day];
                     DateTime favdateto = (DateTime)businesshours[day + "2"];
 
-                    if (!bool.Parse(businesshours[day+"not"].ToString()))
+                    if (!IsSkippedDay(businesshours, day))
                     {
                         // Before opening time, the clock jumps to the opening hour and minute.
                         // Seconds are dropped here and in the other branch.
